Sending a world frame in which little or nothing happened is awkward. Every list on the message has to be set to an empty array by hand before it can be written, and forgetting one makes the write fail. The receiving side has no direct way to ask whether a frame carries any list entries at all.

It should be possible to start a frame from just its number, ready to send, and fill in only what changed. It should also be possible to ask a frame whether any of its lists has an entry. Existing construction and the wire layout must stay as they are.

The message has one constructor today, and its body is empty. A fresh instance therefore has Frame at zero, score at zero and every array field null. The class summary says outright that each array must be non-null before WritePacketData runs, because each loop reads its Length, and that a list without entries should be an empty array. So the rule is documented, but the type gives a sender no help in following it.

The cost falls on the most ordinary case. I expect most frames to touch only a few lists, yet a sender has to assign all of them, including those with nothing to say. I know the tests mostly set a single list or only the score per frame, and that they build the message with an object initialiser. That is the shape I want the type to support directly: a valid quiet frame first, then the one or two assignments that matter.

The simplest idea is to put empty arrays into the parameterless constructor. I decide against that. The factory probably uses that constructor when it builds the message for reading, and ReadPacketData then replaces the lists, so the arrays would be thrown away on every received frame. It would also change what existing callers get from `new SM_WORLD_FRAME_UPDATE()`, where a null list currently means it was never assigned. A second constructor taking the frame number leaves that path alone, and its argument makes the intent clear at the call site.

Letting the writer treat a null list as empty is the other obvious route. It would hide a forgotten assignment from senders that deliberately use the old constructor, and it would leave anyone who reads the lists directly with nulls. WorldService, for instance, runs foreach over the movement and fish egg lists, which throws on null. Fixing the state at construction helps every user of the object and leaves the writing code as it is.

Take frame 120 with no events. Under the present code, setting Frame to 120 and writing gets as far as WriteInt for 120, then throws a NullReferenceException at `this.FishEggUpdateData.Length`. With `new SM_WORLD_FRAME_UPDATE(120)` the same write puts out 120, then a count of zero for each of the twelve lists, then a score of zero, before calling the base. Those are the same values that setting twelve empty arrays by hand produces, so the layout is untouched.

The second half is recognising such a frame. HasWorldChanges answers true as soon as one list has an entry and false when all twelve are empty. For the frame 120 above it is false. If deletedFishEggs is then set to an array holding the id 7, it becomes true. I compute it from the lengths on each call instead of storing a flag, because the lists are public fields that anyone can assign at any moment, and a stored flag would go stale.

The score needs a deliberate decision. It is a single number that goes out in every frame, not a list of events, and the message alone cannot tell whether it differs from the previous frame's value. Treating any nonzero score as a change would mark nearly every frame of a running match as busy. So the property ignores it, and the comment on the field says so. A caller that skips work on quiet frames must still take the score from them.

There is a related trap in the new constructor: a quiet frame starts with a score of zero, and that zero really is sent. A sender that holds a running score has to assign it even when no list changes. I say this in the constructor's summary instead of adding a second parameter, since score is already a public field and can be set in an object initialiser beside the lists.

HasWorldChanges has the same precondition as writing: every list must be set. On an instance from the parameterless constructor that nobody has filled, it throws. I keep that, because answering false there would claim a quiet frame when the contents are simply unknown. The class summary also has to explain how the two constructors differ, so that a reader knows which one leaves nulls behind.

A test should build a frame from a number and check that Frame holds it, that all twelve lists are non-null with length zero, and that HasWorldChanges is false. It should then fill each list in turn on a fresh frame and expect true, which catches a list left out of the condition. Setting only the score to 57 must still give false. Finally, writing the quiet frame and an equivalent one built by hand should produce identical bytes.

@@ -4,6 +4,7 @@
  * short length prefix and built by the packet factory on read. The other three lists hold bare
  * short ids. Nothing on the wire names a list, so ReadPacketData and WritePacketData must visit
  * them in exactly the same order. The base TSPacket data comes after the score.
+ * A quiet frame, one in which no list has an entry, still carries all twelve counts, each zero.
  */
 using Calleza.Packets;
 using BranoVex.Network;
@@ -15,6 +16,9 @@
     /// <summary>
     /// Every array field must be non-null before WritePacketData runs, because each loop reads its
     /// Length. A list with no entries should be an empty array, which writes a count of zero.
+    /// The constructor that takes a frame number starts every list that way, so a sender only
+    /// assigns the lists that have something to report. The parameterless constructor leaves the
+    /// lists null, for ReadPacketData or the caller to fill.
     /// </summary>
     public class SM_WORLD_FRAME_UPDATE : TSPacket
     {
@@ -44,10 +48,37 @@
         public EaterEatSpecialObject[] SpecialObjectEaten;
         public short[] deletedSpecialObjects;
         /// <summary>
-        /// The score is the last subclass field, after every list.
+        /// The score is the last subclass field, after every list. It is a plain value sent in
+        /// every frame, so HasWorldChanges does not look at it.
         /// </summary>
         public int score;
 
+        /// <summary>
+        /// Starts a quiet frame: the given frame number, twelve empty lists and a score of zero.
+        /// Assign the lists that changed before sending. Assign the score too, because the zero is
+        /// sent otherwise.
+        /// </summary>
+        public SM_WORLD_FRAME_UPDATE(int frame)
+        {
+            this.Frame = frame;
+            // The lists are set in wire order, so a missing one is easy to spot.
+            this.FishEggUpdateData = new FishEggData[0];
+            this.EaterMovementUpdateData = new EaterMovementUpdateData[0];
+            this.EaterFoodUpdateData = new EaterFoodUpdateData[0];
+            this.foodsEaten = new EaterEatFoods[0];
+            this.fishEggsEaten = new EaterEatFishEgg[0];
+            this.eatersEaten = new EaterEatEater[0];
+            this.SpawnedSeaWeed = new SeaWeedData[0];
+            this.SpawnedFood = new FoodData[0];
+            this.deletedSeaWeeds = new short[0];
+            this.deletedFishEggs = new short[0];
+            this.SpecialObjectEaten = new EaterEatSpecialObject[0];
+            this.deletedSpecialObjects = new short[0];
+        }
+
+        /// <summary>
+        /// Leaves every list null until it is read or assigned.
+        /// </summary>
         public SM_WORLD_FRAME_UPDATE()
         
         {
@@ -165,7 +196,8 @@
             protocol.WriteInt(buffer, this.Frame);
 
             // Each count is taken from the array's own Length, so the reader allocates the same
-            // number of entries.
+            // number of entries. The lists of a quiet frame are empty arrays, so each one goes out
+            // as a zero count with nothing behind it.
             protocol.WriteShort(buffer, this.FishEggUpdateData.Length);
             for( int i = 0, i_len = this.FishEggUpdateData.Length; i < i_len ; i++)
             {
@@ -251,5 +283,28 @@
             
             base.WritePacketData(protocol, buffer, pf);
         }
+
+        /// <summary>
+        /// True when at least one of the twelve lists has an entry, false for a quiet frame.
+        /// Like WritePacketData, it needs every list to be non-null.
+        /// </summary>
+        public bool HasWorldChanges
+        {
+            get
+            {
+                return this.FishEggUpdateData.Length > 0
+                    || this.EaterMovementUpdateData.Length > 0
+                    || this.EaterFoodUpdateData.Length > 0
+                    || this.foodsEaten.Length > 0
+                    || this.fishEggsEaten.Length > 0
+                    || this.eatersEaten.Length > 0
+                    || this.SpawnedSeaWeed.Length > 0
+                    || this.SpawnedFood.Length > 0
+                    || this.deletedSeaWeeds.Length > 0
+                    || this.deletedFishEggs.Length > 0
+                    || this.SpecialObjectEaten.Length > 0
+                    || this.deletedSpecialObjects.Length > 0;
+            }
+        }
     }
 }
